When a feedback query or a feedback post throws inside the client, listeners get the same PARSE_JSON_FAILED response they would get for an unreadable server reply, so a screen cannot choose the right message. Let listeners learn that a failure was local, for the query and the post separately, along with the exception text. The existing response events must keep arriving as they do now.

Both catch blocks do the same thing: they work out an error text, log it, build an HttpResponseData with HttpRespCode.PARSE_JSON_FAILED and dispatch it on the usual response event. The comment in the query's block admits the consequence, that a local exception and a real parse failure look identical to a listener. The text that would tell them apart, errMsg, is already there, but it goes only to the log.

I want to keep the response events untouched, because existing listeners probably branch on the code and rely on that event to finish their waiting state. A different HttpRespCode would break that, and I would have to be sure a suitable value exists. So I raise an extra event just ahead of the response, with errMsg as its payload. The service is bound as a cross-context singleton behind IFeedbackHttpService, so a new method would also need the interface to change; an event key declared as a public constant on the class needs only the dispatcher that listeners already use. There are two keys, one for the query and one for the post, because a listener interested in only one of them should not have to work out from a text which call failed.

The order matters. With the local event first, a listener can remember the text and use it when the PARSE_JSON_FAILED response follows immediately. The other way round, the screen would already have shown the generic message by then. A listener that never subscribes to the new keys sees the same response, with the same code, on the same event.

Take a query that throws with the message "no route". Today the only dispatch is EVENT_RESPONSE_FEEDBACKDATA with PARSE_JSON_FAILED. With the change, EVENT_QUERY_FEEDBACK_LOCAL_FAILURE goes out first carrying "no route", and then that same response. If a post throws an exception whose Message is null, errMsg becomes "empty exception msg", so EVENT_SEND_FEEDBACK_LOCAL_FAILURE carries that text and never a null, followed by EVENT_RESPONSE_SEND_FEEDBACK as before. The key values need to differ from every other key on the same dispatcher, so I give them a long, service-specific prefix. The header comment also has to change, since it promises exactly one event per outcome.

One point still has to be checked: if HttpClientHelper.Request ever ran its callback before returning, a listener throwing there would land in the same catch block. I therefore describe the events as a call that threw in the client, and do not claim that nothing was sent. Tests should force an exception in each method and pin down the key, the payload text and the order of the two dispatches, and confirm that a normal server reply raises neither of the new events.

@@ -1,6 +1,7 @@
 /*
  * Issues the two feedback HTTP calls, a getfeedback query and a feedback post, through
- * HttpClientHelper, and maps each outcome onto one event on the injected dispatcher:
+ * HttpClientHelper, and maps each outcome onto one response event on the injected dispatcher,
+ * preceded by one of the local failure events declared below when the call threw in the client:
  * EVENT_RESPONSE_FEEDBACKDATA for the query and EVENT_RESPONSE_SEND_FEEDBACK for the post. Server
  * replies reach the private callbacks, which forward the response unchanged. An exception while
  * building or sending a request is logged and replaced by a PARSE_JSON_FAILED response on the same
@@ -25,6 +26,20 @@
     /// </summary>
     public class FeedbackHttpService : IFeedbackHttpService, IHttpService
     {
+        /// <summary>
+        /// Raised when QueryFeedbackData threw in the client, just before the PARSE_JSON_FAILED
+        /// response on EVENT_RESPONSE_FEEDBACKDATA. The event data is the exception text (string).
+        /// </summary>
+        public const string EVENT_QUERY_FEEDBACK_LOCAL_FAILURE =
+            "FeedbackHttpService.QUERY_FEEDBACK_LOCAL_FAILURE";
+
+        /// <summary>
+        /// Raised when SendFeedbackData threw in the client, just before the PARSE_JSON_FAILED
+        /// response on EVENT_RESPONSE_SEND_FEEDBACK. The event data is the exception text (string).
+        /// </summary>
+        public const string EVENT_SEND_FEEDBACK_LOCAL_FAILURE =
+            "FeedbackHttpService.SEND_FEEDBACK_LOCAL_FAILURE";
+
         [Inject]
         public IEventDispatcher dispatcher { get; set; }
 
@@ -43,8 +58,9 @@
             {
                 string errMsg = ex.Message != null ? ex.Message : "empty exception msg";
                 TFDebugLog.Error("[", GetType(), "]", ":", " Query-FeedbackData Err. Exception: ", errMsg);
-                // Listeners cannot tell a local exception from a real parse failure, since both
-                // arrive with this code.
+                // The response below carries the same code as a real parse failure, so this event
+                // goes out first to tell listeners that the failure was local.
+                dispatcher.Dispatch(EVENT_QUERY_FEEDBACK_LOCAL_FAILURE, errMsg);
                 HttpResponseData respData = new HttpResponseData(HttpRespCode.PARSE_JSON_FAILED);
                 dispatcher.Dispatch(FeedbackEvent.EVENT_RESPONSE_FEEDBACKDATA, respData);
             }
@@ -78,6 +94,8 @@
             {
                 string errMsg = ex.Message != null ? ex.Message : "empty exception msg";
                 TFDebugLog.Error("[", GetType(), "]", ":", " Send-FeedbackData Err. Exception: ", errMsg);
+                // As for the query: mark the failure as local before the response goes out.
+                dispatcher.Dispatch(EVENT_SEND_FEEDBACK_LOCAL_FAILURE, errMsg);
                 HttpResponseData respData = new HttpResponseData(HttpRespCode.PARSE_JSON_FAILED);
                 dispatcher.Dispatch(FeedbackEvent.EVENT_RESPONSE_SEND_FEEDBACK, respData);
             }
